When the body of an incoming frame lacks a required field, the decoder accepts it and hands on a half-filled message. If the absent field is the message's own command, the sub-command comes out as that field's default, so a broken frame looks like a genuine one and probably gets dispatched as such. There should be a way to create the decoder so that it refuses incomplete bodies with an exception, for every message type it handles. Code that does not ask for this must keep getting exactly the results it gets now.

Every branch of the switch ends its parse with BuildPartial, which is the lenient way to finish a builder in this protobuf library: it returns whatever has been merged so far and does not check that required fields were present. The comment at the top of the class says as much. Right after that, each branch reads Command from the message and casts it to an int for the sub-command. Nothing between those two steps asks whether the fields the message type declares as required have arrived.

The awkward case is the one where the missing field is Command itself. An unset field in a generated message does not read as "absent"; it reads as its default. So the sub-command that comes back is a perfectly ordinary value, and the consumer of the result has no hint that the sender never set it. The -1 that subCommand starts with does not help, because the branch overwrites it with the default. Other missing fields have the same effect one step later, when a handler reads them from the message.

Take a frame whose first byte is MessageCommand.SYSTEM and whose body carries no fields at all. Under the present lines the builder merges nothing, BuildPartial returns an empty SystemMessage, and the result holds the SYSTEM command, the integer value of Command's default, and that empty message. With the strict option on, and provided SystemMessage declares at least one required field, Build throws UninitializedMessageException and no result is produced. With the option off, the same frame gives the same three values as today.

Now take a SYSTEM frame whose body has every required field set. Both finishing calls yield an equivalent message, because Build only adds a completeness check in front of the work BuildPartial does. The sub-command is read from the message in the same way afterwards, so a well-formed frame decodes identically whichever way the stream was created. The only frames that can tell the two modes apart are the incomplete ones.

I do not want to replace BuildPartial with Build outright. CoreService attaches a stream made with the parameterless constructor, and the tests create theirs the same way and cast the third result to SystemMessage. If a live server omits a required field that the client has so far tolerated, a blanket switch would turn a working session into exceptions inside the receive path. Strictness therefore has to be something the creator asks for, and the default stays lenient.

The choice belongs in the constructor and not in the arguments of Process. Process takes an untyped params array, and the stage before it in a chain probably supplies those values, so a further positional argument would be fragile and could clash with something a previous stage already passes. How strict to be is also a property of the stream as a whole, not of a single frame. I keep an explicit parameterless constructor that delegates with false, in preference to one constructor with a defaulted parameter, so that anything creating the type without arguments, including through reflection, still finds what it expects.

Another route would be to compare the parsed message against its Has properties and return -1 when Command is absent. That covers only one field, and it would make a damaged frame of a known type hard to distinguish from a frame with an unknown main command, which is what -1 means at the start of the switch. Build uses the message definition as the source of truth, and its exception reports the fields that are missing, which is more useful to whoever is chasing a mismatch between client and server.

In each branch I hold the merged builder in a local and then pick Build or BuildPartial from the flag. A shared helper is tempting, but it would need to be generic over message and builder types, or go through an untyped builder interface, and the exact interface depends on how the messages were generated. With the local, the compiler infers the concrete type in each branch, and both arms of the conditional have the same message type. Each case already has its own braces, so the name builder can be used in all five without a clash.

There is a limit worth being clear about: the check is only as strong as the message definitions. If Command is declared optional in one of the five types, a body without it still passes in strict mode and the default is still returned. I still have to check that in the proto files before anyone relies on the option for routing. Unknown main commands are also unaffected, since they reach no branch and so no builder is finished for them.

Tests should pin both modes with the same bytes. For a message type with a required field, an incomplete body should decode without an exception on a stream made with no arguments, and should throw UninitializedMessageException on a strict one. A complete body should give equal sub-commands and messages on both. It is worth repeating this for all five main commands, because each branch makes the choice for itself and one left on the lenient path would otherwise go unnoticed. The header comment also has to change, as it currently names BuildPartial as the only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Decodes a raw frame whose first byte names the main command and whose remaining bytes are a
- * protobuf body. Process picks the message type from that byte and parses the body with
- * BuildPartial, which does not reject missing required fields. It then reads the message's own
- * Command as the sub-command and returns {mainCommand, subCommand, message}.
+ * protobuf body. Process picks the message type from that byte and parses the body. By default it
+ * finishes with BuildPartial, which does not reject missing required fields. A stream created with
+ * requireAllFields finishes with Build, which throws UninitializedMessageException for them.
+ * Process then reads the message's own Command as the sub-command and returns
+ * {mainCommand, subCommand, message}.
  */
 using com.velretor.nplay.proto;
 using CoreFramework.Stream;
@@ -12,6 +14,23 @@
 public class InProtoProcessStream : IStream
 {
     private const string TAG = "InProtoProcessStream";
+
+    // When false, a body that lacks required fields is passed on, and those fields read as their
+    // defaults. That includes Command, so the sub-command may be one the sender never set.
+    private readonly bool requireAllFields;
+
+    // Accepts incomplete bodies.
+    public InProtoProcessStream()
+        : this(false)
+    {
+    }
+
+    // With requireAllFields set, Process throws UninitializedMessageException when the body of a
+    // known main command lacks a field that its message type declares as required.
+    public InProtoProcessStream(bool requireAllFields)
+    {
+        this.requireAllFields = requireAllFields;
+    }
 
     public object[] Process(params object[] args)
     {
@@ -34,46 +53,46 @@
 
                     // Follows the same builder-then-merge path as the other branches, but starts
                     // from the default instance instead of CreateBuilder.
-                    message = SystemMessage.DefaultInstance
+                    var builder = SystemMessage.DefaultInstance
                         .CreateBuilderForType()
-                        .MergeFrom(CreateInputStream(data, dataLength))
-                        .BuildPartial();
+                        .MergeFrom(CreateInputStream(data, dataLength));
+                    message = requireAllFields ? builder.Build() : builder.BuildPartial();
 
                     subCommand = (int)(message as SystemMessage).Command;
                 }
                 break;
             case (int)MessageCommand.PROFILE:
                 {
-                    message = ProfileMessage.CreateBuilder()
-                        .MergeFrom(CreateInputStream(data, dataLength))
-                        .BuildPartial();
+                    var builder = ProfileMessage.CreateBuilder()
+                        .MergeFrom(CreateInputStream(data, dataLength));
+                    message = requireAllFields ? builder.Build() : builder.BuildPartial();
 
                     subCommand = (int)(message as ProfileMessage).Command;
                 }
                 break;
             case (int)MessageCommand.SHOP:
                 {
-                    message = ShopMessage.CreateBuilder()
-                        .MergeFrom(CreateInputStream(data, dataLength))
-                        .BuildPartial();
+                    var builder = ShopMessage.CreateBuilder()
+                        .MergeFrom(CreateInputStream(data, dataLength));
+                    message = requireAllFields ? builder.Build() : builder.BuildPartial();
 
                     subCommand = (int)(message as ShopMessage).Command;
                 }
                 break;
             case (int)MessageCommand.IN_GAME:
                 {
-                    message = InGameMessage.CreateBuilder()
-                        .MergeFrom(CreateInputStream(data, dataLength))
-                        .BuildPartial();
+                    var builder = InGameMessage.CreateBuilder()
+                        .MergeFrom(CreateInputStream(data, dataLength));
+                    message = requireAllFields ? builder.Build() : builder.BuildPartial();
 
                     subCommand = (int)(message as InGameMessage).Command;
                 }
                 break;
             case (int)MessageCommand.FRIEND:
                 {
-                    message = FriendMessage.CreateBuilder()
-                        .MergeFrom(CreateInputStream(data, dataLength))
-                        .BuildPartial();
+                    var builder = FriendMessage.CreateBuilder()
+                        .MergeFrom(CreateInputStream(data, dataLength));
+                    message = requireAllFields ? builder.Build() : builder.BuildPartial();
 
                     subCommand = (int)(message as FriendMessage).Command;
                 }
